The handlers for XP and state replies start with placeholder variables that suggest fallback values or a choice of formats, although the code shown makes no use of either. The state handler also nests its accepted path and builds its report text from a variable that never varies. Both should read top to bottom, with values appearing only where they are known. Dialogs, error codes and report texts must stay exactly as they are.

GetXpCallbackSuccess opens with xp set to -1 and level set to 1, under a comment saying these defaults stay in place for an E10 or malformed reply. That reads like a contract, but both are plain locals and the branch that assigns them ends right after the assignments. GetServerStateCallbackSuccess has the same habit: errorReport starts as string.Empty and is overwritten on either failure path before use, while serverSystem holds "xml" and is never reassigned, even though the accepted path calls ServerStateIsJson. A reader has to trace each variable to learn that it carries no decision.

In the XP handler I declare xp and level inside the accepted branch, at the conversions that produce them. With an empty error, status "S1", u_xp "250" and u_level "3", xp currently goes from -1 to 250 and level from 1 to 3; afterwards they are simply 250 and 3. For an E10 reply the present -1 and 1 are set and then abandoned; afterwards the variables do not exist on that path. I keep the conversions rather than dropping them, because they also validate the reply: a u_xp of "abc" throws today and must still throw. A short comment there is more useful than the one about defaults.

In the state handler I test for a non-empty error first, report it and return, which leaves the accepted path flat at the end of the try block. The report strings go straight into the GetServerStateFailued calls, so neither placeholder is needed. I could invert the XP condition as well, but it combines two checks and its negation would be harder to read than the present form, so that one stays.

The delicate part is the exception text. Joining "server", "xml" and " response" gives "serverxml response", with no space. It looks like a slip, but someone may search the collected reports for it, so I write the literal exactly that way. For a reply text of "abc" and an exception message of "bad", both forms give "Exception at parsing serverxml response on GetServerState. Server response is : abc", then a line break and " exception::bad". The status read also has to stay, since a missing status key must still end in the catch even though the value is not checked. The early return sits after the failure call and inside the try, so an exception thrown by that call is still caught as it is now.

A test should pin the state handler's three outcomes: an empty error reaches ServerStateIsJson without a report, a non-empty error gives ErrorInServerResponseGetState once with the raw reply, and a reply lacking status gives ParseExceptionInServerResponseGetState with the exact text above. For XP, a non-numeric u_level should still throw at its conversion. The compiler covers the rest: if anything outside the accepted branch used xp or level, the narrower scope would not build.

@@ -227,10 +227,6 @@
 	/// </summary>
 	/// <param name="request">Request.</param>
 	void GetXpCallbackSuccess(WWW request) {
-		// These defaults stay in place when the reply is an E10 error or is malformed.
-		int xp = -1;
-		int level = 1;
-		
 		try {
 			
 			// A missing key, or a data value that is not a dictionary (the as cast gives null),
@@ -251,8 +247,9 @@
 			// status "S2" shows the dialog and sends the raw reply as a report.
 			if (errorMessage.Equals(string.Empty) && status.Equals("S1")) {
 				var data = responseDictionary["data"] as Dictionary<string,object>;
-				xp = Convert.ToInt32(data["u_xp"].ToString());
-				level = Convert.ToInt32(data["u_level"].ToString());
+				// The conversions also validate the reply: a missing or non-numeric value throws here.
+				int xp = Convert.ToInt32(data["u_xp"].ToString());
+				int level = Convert.ToInt32(data["u_level"].ToString());
 			} else {
 				cHudDialogs.ShowFBErrorDialog(gConstants.ErrorCodes.InvalidServerResponseGetXp.ToString()+"\nUnable to connect VelvomexStudios!","Error!");
 				Singleton<cServerController>.Instance.SendBadData(gConstants.ErrorCodes.InvalidServerResponseGetXp, "invalid server response on GetServerXp. Server response is : "+ request.text);
@@ -269,8 +266,6 @@
 	}
     static void GetServerStateCallbackSuccess(WWW request)
     {
-        string errorReport = string.Empty;
-        string serverSystem = "xml";
         try
         {
             Dictionary<string, object> root = GetResponseDict(request.text);
@@ -278,21 +273,19 @@
             string status = root["status"].ToString();
             // Only the error field decides success here. Status is read, so a missing status key
             // still throws, but its value is not checked.
-            if (errorMessage.Equals(string.Empty))
+            if (!errorMessage.Equals(string.Empty))
             {
-                Dictionary<string, object> data = root["data"] as Dictionary<string, object>;
-                ServerStateIsJson(data);
+                GetServerStateFailued(gConstants.ErrorCodes.ErrorInServerResponseGetState,
+                    "Error in server response on GetState. Server response is : " + request.text);
+                return;
             }
-            else
-            {
-                errorReport = "Error in server response on GetState. Server response is : " + request.text;
-                GetServerStateFailued(gConstants.ErrorCodes.ErrorInServerResponseGetState, errorReport);
-            }
+            Dictionary<string, object> data = root["data"] as Dictionary<string, object>;
+            ServerStateIsJson(data);
         }
         catch (Exception e)
         {
-            errorReport = "Exception at parsing server" + serverSystem + " response on GetServerState. Server response is : " + request.text + "\n exception::" + e.Message;
-            GetServerStateFailued(gConstants.ErrorCodes.ParseExceptionInServerResponseGetState, errorReport);
+            GetServerStateFailued(gConstants.ErrorCodes.ParseExceptionInServerResponseGetState,
+                "Exception at parsing serverxml response on GetServerState. Server response is : " + request.text + "\n exception::" + e.Message);
         }
     }
     static void ServerStateIsXml(Dictionary<string, object> data)
